Building the organization items for the user profile is more roundabout than it needs to be. The list has a fallback for a null result that can never occur, and the filling of a single item is split over two small methods that both call their local "model". Make this code shorter and honest about what can happen, with the same items, order and exceptions as today.

CreateUserProfileOrganizationItemViewModels sorts the current memberships by name, narrows them with SelectDistinctNamedMemberships, maps each one and calls ToList. After that it applies a null-coalescing operator with a new empty list. ToList either returns a list or throws, so the right-hand side is never evaluated. It also misleads: a reader may conclude that missing memberships are handled here, when the only null that could matter is CurrentZoMemberships itself, and that one fails in OrderBy well before the fallback.

The second awkward spot is the mapping of one membership. CreateUserProfileOrganizationItemViewModel gets an item from its factory and then hands over to CreateUserProfileOrganizationModel, a private method whose whole job is one factory call, one populate call and a return. Both methods name their local model although the types differ, and the item has a Model property as well, so the word carries three meanings within a few lines. I want a single method with one local called itemViewModel and one called organizationModel, so that the sequence reads from top to bottom.

I considered keeping the helper and only renaming the locals, but the indirection would remain for a step that the item method can state in two lines. Folding everything into a lambda inside the query would go too far the other way, because the sort and the distinct step are easier to read without a multi-line body beside them. I also leave the null behaviour of CurrentZoMemberships alone. Turning it into an empty result might be reasonable, but it would be a different outcome, and this is meant to be a pure simplification.

Three inputs show that nothing shifts. With an empty membership collection, the present code gets an empty list from ToList, skips the fallback and returns that empty list; the new code returns the same empty list directly. With CurrentZoMemberships null, OrderBy throws ArgumentNullException under the present lines, and it still does under the new ones. For one membership named "Alpha", the item factory runs first, then the organization model factory, then PopulateMapZoMemberShipToBreedingOrg, and only then is Model assigned. I keep exactly that order, so a setter that reads the model on assignment still sees a filled one, and a throwing factory or populate call still surfaces at the same point.

The internal method keeps its name and its return type, and the only method that disappears is private. The container registers this class as ILoadUserProfileHandler, one instance per dependency, and that registration is unaffected. The comment above the query should say that an empty input gives an empty list, since that is the fact the fallback was hinting at. A test should pin down that no memberships give an empty, non-null result, and that each item receives its own model, already populated at the moment it is assigned.

@@ -61,10 +61,11 @@
         {
 			// Memberships are sorted by MembershipName before SelectDistinctNamedMemberships and
 			// the mapping. ToList runs the query here, so each call creates new item view models.
+			// Without any memberships the result is an empty list, never null.
 			return _appContext.CurrentZoMemberships.OrderBy(z => z.MembershipName)
                 .SelectDistinctNamedMemberships()
                 .Select(CreateUserProfileOrganizationItemViewModel)
-                .ToList() ?? new List<IUserProfileOrganizationItemViewModel>();
+                .ToList();
         }
 
         /// <summary>
@@ -73,16 +74,12 @@
         /// </summary>
         private IUserProfileOrganizationItemViewModel CreateUserProfileOrganizationItemViewModel(ZoMembership zoMembership)
         {
-			var model = _userProfileServicesFacade.UserProfileOrganizationItemViewModelFactory();
-			model.Model = CreateUserProfileOrganizationModel(zoMembership);
-			return model;
-        }
-
-        private IUserProfileOrganizationModel CreateUserProfileOrganizationModel(ZoMembership zoMembership)
-        {
-			var model = _userProfileServicesFacade.UserProfileOrganizationModelFactory();
-			UserProfileStaticMethods.PopulateMapZoMemberShipToBreedingOrg(zoMembership, model);
-            return model;
+			var itemViewModel = _userProfileServicesFacade.UserProfileOrganizationItemViewModelFactory();
+			var organizationModel = _userProfileServicesFacade.UserProfileOrganizationModelFactory();
+			// The organization model is filled before the item view model receives it.
+			UserProfileStaticMethods.PopulateMapZoMemberShipToBreedingOrg(zoMembership, organizationModel);
+			itemViewModel.Model = organizationModel;
+			return itemViewModel;
         }
 
         internal async Task<IUserProfileModel> InitializeUserProfileModelAsync()
